Rolling back the migration that introduces MetaTag on InventoryStacks goes wrong in a way that is hard to act on. Once any storage holds two stacks of one definition with different tags, the older unique key cannot be rebuilt, and the rollback stops on a bare uniqueness failure. We want the rollback to refuse up front, before it touches the schema, with a message saying how many StorageId and DefinitionId pairs are in conflict, which ones (a short sample is enough) and what to do about them. It must not alter or delete stacks itself. Rollbacks without conflicts should behave as today.

Down starts by dropping IX_InventoryStacks_StorageId_DefinitionId_MetaTag and then recreates IX_InventoryStacks_StorageId_DefinitionId. The comment above that second step already admits the weakness: the stricter unique index fails if rows share StorageId and DefinitionId and differ only by MetaTag. Since the whole point of the migration is to let one storage hold several stacks of the same definition, such rows are the expected result of using it, so the failure is the normal case for a rollback after some real use.

What the operator gets today is whatever PostgreSQL says when a unique index cannot be built. That error concerns the first duplicate key it meets, and Npgsql redacts the detail text by default, so even that key may not be visible. Someone who resolves one pair then has to retry to learn about the next. The information needed is a simple grouping query, and Down is the right place to run it.

I considered having Down resolve the conflict by merging or deleting the extra stacks. I don't want that: the tag distinguishes items that a player or system treats as different, and how to combine quantities or custom data is a decision this migration has no basis for. Recreating the older index as non-unique would let the rollback finish, but it would leave a schema that older code probably does not expect. Refusing with a useful message keeps the data untouched and leaves the choice to a person.

So Down gets a check as its first operation, ahead of the DropIndex call. It is a DO block passed through migrationBuilder.Sql, because the condition has to be evaluated by the database when the migration runs, and also has to survive being written out as a script; C# code inside Down only builds operations and has no rows to look at. The block groups stacks by StorageId and DefinitionId, keeps groups with more than one row, and raises an exception if there are any. The count covers every conflicting pair, while the sample is limited to the first ten in key order so a large table does not produce an endless message. I put the sample in the main message instead of the DETAIL field precisely because of the Npgsql redaction.

Take a storage whose id prints as 7 with two stacks of definition 42, tagged 'a' and 'b'. Under the present lines the three-column index is dropped, and the two-column one then fails on a uniqueness violation. With the check, the rollback stops before the drop and the message reports 1 pair, followed by "(7, 42): 2 stacks". If the two stacks belong to definitions 42 and 43 instead, no group has more than one row, the block raises nothing, and Down goes on to the same index operations as before.

Two details need care. A PostgreSQL unique index treats nulls as distinct by default, while GROUP BY puts them together, so I leave out rows where either key column is null; otherwise the check could block a rollback that the index would accept. I also raise with the unique_violation error code, so any tooling that looks at the SQLSTATE still sees the same class of failure as it does when the index build fails.

The check does not replace the index as the final guard. A stack written by another session after the check can still make the index build fail, so the comment there should say that instead of presenting the failure as the first sign of trouble. The header comment also needs a sentence, since Down now does more than restore the key and drop the column.

A test should run against a real PostgreSQL database, as the behaviour lives in SQL. It should pin that conflicting rows make the rollback fail with the pair and its stack count in the message, that the three-column index and the stacks are still there afterwards, that more than ten conflicts report the full count but only ten pairs, and that a table without conflicts rolls back cleanly.

@@ -2,7 +2,9 @@
  * Adds a MetaTag column to inventory stacks, fills it from the BlueprintId field of each stack's
  * JSON CustomData, and widens the unique key so one storage can hold several stacks of the same
  * definition with different tags. The backfill runs between adding the column and rebuilding the
- * index. Down restores the two-column unique key and drops the column.
+ * index. Down first checks that no storage holds several stacks of the same definition and stops
+ * with a message naming the conflicts if one does; otherwise it restores the two-column unique
+ * key and drops the column.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,6 +15,35 @@
     /// <inheritdoc />
     public class AddInventoryStackMetaTag : Migration
     {
+        // Raises an error when stacks would collide under the two-column unique key. The message
+        // counts every conflicting pair and lists the first 10. Rows with a null key column are
+        // skipped because a unique index never treats them as duplicates. The pairs are part of
+        // the message itself, since Npgsql redacts the DETAIL field by default.
+        private const string RollbackConflictCheckSql =
+            "DO $$\r\n"
+            + "DECLARE\r\n"
+            + "  conflict_count bigint;\r\n"
+            + "  conflict_sample text;\r\n"
+            + "BEGIN\r\n"
+            + "  SELECT COUNT(*),\r\n"
+            + "    string_agg(format('(%s, %s): %s stacks', \"StorageId\", \"DefinitionId\", stack_count), '; ' ORDER BY row_no)\r\n"
+            + "      FILTER (WHERE row_no <= 10)\r\n"
+            + "  INTO conflict_count, conflict_sample\r\n"
+            + "  FROM (\r\n"
+            + "    SELECT \"StorageId\", \"DefinitionId\", COUNT(*) AS stack_count,\r\n"
+            + "      ROW_NUMBER() OVER (ORDER BY \"StorageId\", \"DefinitionId\") AS row_no\r\n"
+            + "    FROM \"InventoryStacks\"\r\n"
+            + "    WHERE \"StorageId\" IS NOT NULL AND \"DefinitionId\" IS NOT NULL\r\n"
+            + "    GROUP BY \"StorageId\", \"DefinitionId\"\r\n"
+            + "    HAVING COUNT(*) > 1\r\n"
+            + "  ) AS conflicts;\r\n"
+            + "  IF conflict_count > 0 THEN\r\n"
+            + "    RAISE EXCEPTION 'Cannot remove MetaTag from InventoryStacks: % (StorageId, DefinitionId) pair(s) hold more than one stack. Merge or delete the extra stacks, then roll back again. First pairs: %',\r\n"
+            + "      conflict_count, conflict_sample\r\n"
+            + "      USING ERRCODE = 'unique_violation';\r\n"
+            + "  END IF;\r\n"
+            + "END $$;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -52,12 +83,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Runs before any schema change, so a refused rollback leaves the table as it was.
+            migrationBuilder.Sql(RollbackConflictCheckSql);
+
             migrationBuilder.DropIndex(
                 name: "IX_InventoryStacks_StorageId_DefinitionId_MetaTag",
                 table: "InventoryStacks");
 
-            // Recreating this stricter unique index fails if rows share StorageId and DefinitionId
-            // and differ only by MetaTag.
+            // The check above has already refused rows that share StorageId and DefinitionId and
+            // differ only by MetaTag. This stricter unique index remains the final guard and still
+            // fails if such rows are written after the check.
             migrationBuilder.CreateIndex(
                 name: "IX_InventoryStacks_StorageId_DefinitionId",
                 table: "InventoryStacks",
